The pool tests only cover a single copy that is hidden and then reused. Nothing checks that a copy still in use is never handed out a second time, or that when shown and hidden copies are mixed, only the hidden one comes back. A pool that returned active objects would let two bullets share one object, so the pool should have a test that pins this down.

The reuse test builds a pool whose prefab is an Image object and runs one frame so every Start has run. It then asks Pool.instance.Create for an object, deletes it and asks again, expecting the same object back, placed and parented as asked. That shows that a hidden copy is found. It does not show the other half of the pool's job: a copy that is still shown must be left alone. With one object and one Delete between the two Create calls, a pool that simply returned its first stored copy, shown or not, would pass just as well.

I want a second pool test that makes two copies in a row with no Delete between them. The first copy is still active when the second call runs, so the pool must instantiate again. Call this test's copies first and second. They must not be the same, and both must be active. Then deleting only second leaves first in use. The next Create must hand back second and must not touch first, which stays active. One more Create after that finds nothing hidden and has to make a third object, different from both. For the two calls in a row, the pool I want gives two distinct objects. A pool that returns its first stored copy whatever its state gives the first copy back on the second call, and Assert.NotSame fails there.

Both pool tests need the same setup: the pool with its Image prefab and the single frame that runs Start. That setup and its comment currently sit inline in the reuse test. Rather than copy the three lines, I move them into a small static helper next to the tests, the same way Skin() already builds the skin manager for several tests. The reuse test then calls the helper, and its behaviour does not change: the same Create call with the same prefab, the same frame step, the same comment kept with the code it describes. The destroy test stays as it is, because it deliberately uses a bare GameObject prefab and never runs a frame.

Positions and rotations do not matter in the new test, so I pass a zero Vector3, a default Quaternion and a null parent, as the first Create in the reuse test already does. I keep the checks to what the pool promises through its public calls: which object comes back and whether it is active. I do not assert how many objects exist in Engine.objects, because the Image prefab itself lives there too, and a count would depend on details of Instantiate that the test has no reason to fix.

The test calls only Pool.instance.Create, pool.Delete, Engine.Create, Engine.Frame and the Xunit asserts, all used in the same way elsewhere in the file. No new imports are needed. No existing check is loosened; the reuse test keeps every assertion it has today.

@@ -74,9 +74,7 @@
     [Fact]
     public void PoolReusesAHiddenObjectPlacedAndParentedAsAsked()
     {
-        Pool pool = Engine.Create<Pool>("Pool", p => p.prefab = Engine.Create<Image>("Bullet").gameObject);
-        // One frame runs every script's Start before the pool is used.
-        Engine.Frame(Engine.Step);
+        Pool pool = BulletPool();
         Transform parent = new GameObject("Board").transform;
         Vector3 position = new Vector3(1, 2, 3);
         Quaternion rotation = new Quaternion(0, 0, 1, 0);
@@ -95,6 +93,35 @@
         Assert.Equal(position, reused.transform.position);
         Assert.Equal(rotation, reused.transform.rotation);
         Assert.Same(parent, reused.transform.parent);
+    }
+
+    static Pool BulletPool()
+    {
+        Pool pool = Engine.Create<Pool>("Pool", p => p.prefab = Engine.Create<Image>("Bullet").gameObject);
+        // One frame runs every script's Start before the pool is used.
+        Engine.Frame(Engine.Step);
+        return pool;
+    }
+
+    [Fact]
+    public void PoolHandsOutEachCopyOnlyWhileItIsHidden()
+    {
+        Pool pool = BulletPool();
+        // Two creates in a row find no hidden copy the second time, because the first copy is
+        // still shown. So each call must make its own object.
+        GameObject first = Pool.instance.Create(new Vector3(), new Quaternion(), null);
+        GameObject second = Pool.instance.Create(new Vector3(), new Quaternion(), null);
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf && second.activeSelf);
+
+        // Hiding only the second leaves the first in use, so the next create takes the second
+        // back and a further one needs a new object again.
+        pool.Delete(second);
+        Assert.Same(second, Pool.instance.Create(new Vector3(), new Quaternion(), null));
+        Assert.True(first.activeSelf);
+        GameObject third = Pool.instance.Create(new Vector3(), new Quaternion(), null);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
     }
 
     [Fact]
